Reading a region at a reduced size only works as far as the codestream's own resolution levels go. A JPEG 2000 image stored with one level, or only a few, cannot be shown as an overview: asking for a stronger reduction than it holds ends in an exception instead of a smaller picture. Any reasonable reduction should give a properly averaged result, both for bitmaps and for the 16-bit samples. Reductions the codestream does hold must give what they give today, the reported level count must stay the stored one, and negative reductions must still be refused.

The region decoder passes its `reduce` argument straight to `SetDecodedResolutionFactor`. OpenJPEG accepts a factor only while it is smaller than the number of resolutions in the component, because reducing means leaving out the highest wavelet levels. When the factor is too large the call returns 0 and the code throws a `WsiException` with the decoder's message or "Cannot decode the JPEG 2000 image". So the usable zoom range is set by whoever encoded the file, not by the size of the picture.

That matters most where an overview is needed most. An encoder is free to write a large image without any wavelet decomposition, and then the resolution count is 1 and the only factor accepted is 0. The slide reader passes a computed reduction on to `GetRegion`, so it can run into this if that reduction ever exceeds what the file holds; how it chooses the number still has to be checked. The TIFF directory always asks for 0 and never meets the limit.

The way out is to split the request. The decoder gets as many reductions as the codestream has, which is the cheap part since it skips data, and whatever remains is done on the decoded samples by averaging square blocks. The resolution count is already available through `GetCodestreamInfo`, in the same way `GetImageDimensions` fetches it, so I move that read into one helper, `ReadResolutionCount`, and use it from both places. The count reported to callers stays the stored one, since that is what tells them how far the cheap reductions go.

A simpler idea is to make the bitmap at the deepest level and let GDI+ draw it smaller. I decide against it for two reasons. It would hold a full 32-bit bitmap next to the decoder's samples, and it would do nothing for the `Decode` overload that returns 16-bit values, which never builds a bitmap. Clamping the factor silently is worse still: the caller would receive a picture larger than it asked for with no sign of it.

So the averaging belongs on the component samples, before anything turns them into colours or bytes. I put it in a small nested class, `SamplePlane`, that takes one component of the image and the number of halvings still to do. Both converters then read through it. `ToBitmap` currently handles subsampling, sign and precision inside its pixel loop; that arithmetic moves into `At8Bits` with the same expressions, so with no halvings left every pixel comes out with the same value as now.

Take a 1024 by 1024 region of a single-level codestream with `reduce` 2. Today the factor 2 goes to the decoder, the count is 1, the call is refused and the exception is thrown. With the split, the decoder gets 0, two halvings remain, the block side is 4, and the result is 256 by 256. The same holds for the 16-bit path, which returns 256 × 256 × 2 = 131072 bytes.

A mixed case is 1000 pixels across, three resolutions and `reduce` 4. The decoder can take 2 and yields 250 columns; the remaining two halvings give (250 + 3) / 4 = 63 columns. The last block starts at column 248 and has only two columns in it, so the average must divide by the samples actually present, not by 16. Dividing by the full block would darken the right and bottom borders. Rounding the size up also matches how the codestream's own levels round: 1000 / 16 is 62.5, and 63 is what it would have given for a region starting at the origin.

Blocks are counted from the region's own corner. For regions that start on a multiple of the total reduction this lines up with neighbouring regions. For other starts the result can differ by a pixel in size from what a stored level would give, because stored levels are anchored to the reference grid. Anchoring to the grid would need each component's origin and subsampling, and I do not think that precision is worth it for an overview.

Signed samples need care in the rounding. Integer division truncates toward zero, so adding half the count before dividing would be biased for negative sums. I use `Math.Round` on the quotient, which is symmetric: samples -3, -2, -2, -2 sum to -9, the mean is -2.25 and the result is -2. The sign offset is applied only afterwards, as it is now, and for the 16-bit output only when `unsigned` is set. Averaging happens at full precision, before the shift to 8 bits, so 12-bit data loses nothing extra on the way.

For subsampled chroma, each plane is averaged by the same number of halvings from its own size. A luma plane of 101 columns with 51 chroma columns becomes 51 and 26 after one halving, and the existing proportional lookup maps one onto the other as before. Averaging in YCbCr and converting afterwards is fine because the conversion is linear apart from the final clamp.

The averages can be written back into the decoder's own sample buffer. The output index for a block is always lower than the index of any sample not yet read, because blocks are visited row by row and left to right and the reduced width is never larger than the source width. That avoids another allocation. It relies on the image not being used again after the converter returns, which is probably so, since the image belongs to a single decode call.

Negative reductions are the trap here. The overloads taking an `int` cast it to `uint`, so -1 arrives as 4294967295, and today the decoder refuses it. A plain minimum with the stored levels would turn that into a valid request and an absurd leftover. I therefore cap what gets split at 31: anything larger goes to the decoder untouched and is refused, or accepted in the odd case that the codestream holds that many levels. It also keeps the block side, a shift of a `long`, well in range. A `reduce` of 0 returns early too, so ordinary tile reads do not fetch the codestream information.

Two limits remain. The resolution count comes from the first component, so if another component has fewer levels the decoder may still refuse the factor, and that ends in the same exception as today. And the samples of the deepest available level for the whole region must fit in memory, so a very large single-level image remains expensive to reduce in one request. That request fails outright at present, so nothing gets worse, but callers should still prefer the stored levels where they exist.

A test should pin down a single-level codestream reduced by 2, checking the size and a few averaged values, and a multi-level one reduced past its count with a width that leaves a partial last block. A flat-coloured image is a good probe for the border, since every pixel must keep its colour. Beyond that, a reduction within the stored levels must give identical output before and after for both bitmap and 16-bit reads, -1 must still throw `WsiException`, and `GetImageDimensions` must keep reporting the stored count.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Decodes a JPEG 2000 codestream or JP2 file through OpenJPEG. The decoder is given a window
     /// of a stream that starts at startOffset and is length bytes long; every read, skip and seek is
-    /// kept inside that window.
+    /// kept inside that window. A region can be reduced further than the codestream's own resolution
+    /// levels go; the missing reductions are made by averaging the decoded samples.
     /// </summary>
     internal class OpenJpegStreamSource
     {
@@ -32,6 +33,9 @@
         private MessageCallback errorCallback;
         private MessageCallback warningCallback;
         private string lastError;
+
+        // The strongest reduction that is completed by averaging; 2^31 exceeds any image's size.
+        private const uint MaxAveragedReduction = 31;
 
 
         public OpenJpegStreamSource(Stream stream, CodecFormat codecFormat, WsiColorSpace colorSpace) {
@@ -164,19 +168,28 @@
         }
 
         /// <summary>
-        /// The image's size and its number of resolution levels.
+        /// The image's size and the number of resolution levels stored in the codestream. Regions
+        /// can be reduced beyond these levels, at the cost of decoding the smallest one in full.
         /// </summary>
         public unsafe void GetImageDimensions(out int width, out int height, out int levels) {
             var (w, h, l) = Run((codec, stream, imagePointer) => {
                 var image = (Interop.Image*)imagePointer;
-                var info = GetCodestreamInfo(codec);
-                int resolutions = (int)info->DefaultTile.ComponentInfo->ResolutionCount;
-                DestroyCodestreamInfo(ref info);
-                return ((int)(image->X1 - image->X0), (int)(image->Y1 - image->Y0), resolutions);
+                return ((int)(image->X1 - image->X0), (int)(image->Y1 - image->Y0), ReadResolutionCount(codec));
             });
             width = w;
             height = h;
             levels = l;
+        }
+
+        /// <summary>
+        /// The number of resolutions of the first component, the full size included. The header
+        /// must have been read.
+        /// </summary>
+        private static unsafe int ReadResolutionCount(IntPtr codec) {
+            var info = GetCodestreamInfo(codec);
+            int resolutions = (int)info->DefaultTile.ComponentInfo->ResolutionCount;
+            DestroyCodestreamInfo(ref info);
+            return resolutions;
         }
 
         /// <summary>
@@ -192,23 +205,39 @@
         }
 
         /// <summary>
-        /// Decodes the full-resolution region (x, y, width, height) at reduction level reduce and
-        /// hands the decoded image to the converter.
-        /// </summary>
-        private unsafe T DecodeRegion<T>(int x, int y, int width, int height, uint reduce, Func<IntPtr, T> convert) {
+        /// The part of a reduction that the decoder makes itself by leaving out resolution levels.
+        /// It refuses more reductions than the codestream has levels for.
+        /// </summary>
+        private static uint GetDecoderReduction(IntPtr codec, uint reduce) {
+            // A negative reduction arrives here as a huge number. It is passed on unchanged, so
+            // that the decoder refuses it.
+            if (reduce == 0 || reduce > MaxAveragedReduction) {
+                return reduce;
+            }
+            return Math.Min(reduce, (uint)ReadResolutionCount(codec) - 1);
+        }
+
+        /// <summary>
+        /// Decodes the full-resolution region (x, y, width, height) at reduction level reduce, as
+        /// far as the codestream's levels allow, and hands the decoded image to the converter
+        /// together with the number of halvings that are still to be made.
+        /// </summary>
+        private unsafe T DecodeRegion<T>(int x, int y, int width, int height, uint reduce, Func<IntPtr, int, T> convert) {
             return Run((codec, stream, imagePointer) => {
                 var image = (Interop.Image*)imagePointer;
-                if (SetDecodedResolutionFactor(codec, reduce) == 0 ||
+                uint decoderReduction = GetDecoderReduction(codec, reduce);
+                if (SetDecodedResolutionFactor(codec, decoderReduction) == 0 ||
                     SetDecodeArea(codec, image, (int)image->X0 + x, (int)image->Y0 + y, (int)image->X0 + x + width, (int)image->Y0 + y + height) == 0 ||
                     Interop.Decode(codec, stream, image) == 0) {
                     throw new WsiException(lastError ?? "Cannot decode the JPEG 2000 image");
                 }
-                return convert(imagePointer);
+                return convert(imagePointer, (int)(reduce - decoderReduction));
             });
         }
 
         /// <summary>
-        /// The region at reduction level reduce as a 32-bit bitmap of the reduced size.
+        /// The region at reduction level reduce as a 32-bit bitmap of the reduced size. Reductions
+        /// that the codestream has no level for are averaged from its smallest level.
         /// </summary>
         public Bitmap GetRegion(int x, int y, int width, int height, uint reduce) {
             return DecodeRegion(x, y, width, height, reduce, ToBitmap);
@@ -220,15 +249,17 @@
 
         /// <summary>
         /// The first component's samples of the region as 16-bit little-endian values; signed
-        /// samples are shifted into the unsigned range when unsigned is set.
+        /// samples are shifted into the unsigned range when unsigned is set. The region is reduced
+        /// in the same way as by GetRegion.
         /// </summary>
         public unsafe byte[] Decode(int x, int y, int width, int height, int reduce, bool unsigned) {
-            return DecodeRegion(x, y, width, height, (uint)reduce, imagePointer => {
-                var component = ((Interop.Image*)imagePointer)->Components[0];
-                int offset = component.Signed != 0 && unsigned ? 1 << ((int)component.Precision - 1) : 0;
-                var result = new byte[component.Width * component.Height * 2];
-                for (long i = 0; i < component.Width * component.Height; i++) {
-                    var value = (ushort)(component.Data[i] + offset);
+            return DecodeRegion(x, y, width, height, (uint)reduce, (imagePointer, halvings) => {
+                var plane = new SamplePlane((Interop.Image*)imagePointer, 0, halvings);
+                int offset = unsigned ? plane.SignOffset : 0;
+                long count = (long)plane.Width * plane.Height;
+                var result = new byte[count * 2];
+                for (long i = 0; i < count; i++) {
+                    var value = (ushort)(plane[i] + offset);
                     result[2 * i] = (byte)value;
                     result[2 * i + 1] = (byte)(value >> 8);
                 }
@@ -238,14 +269,17 @@
 
         /// <summary>
         /// Brings each sample to 8 bits and turns one or two components into grey, three or more
-        /// into RGB, converting YCbCr (sYCC) to RGB when the image or the caller says so.
-        /// </summary>
-        private unsafe Bitmap ToBitmap(IntPtr imagePointer) {
+        /// into RGB, converting YCbCr (sYCC) to RGB when the image or the caller says so. The
+        /// samples are first averaged down by the given number of halvings.
+        /// </summary>
+        private unsafe Bitmap ToBitmap(IntPtr imagePointer, int halvings) {
             var image = (Interop.Image*)imagePointer;
-            var components = image->Components;
-            int count = (int)image->ComponentCount;
-            int width = (int)components[0].Width, height = (int)components[0].Height;
-            bool color = count >= 3;
+            bool color = (int)image->ComponentCount >= 3;
+            var planes = new SamplePlane[color ? 3 : 1];
+            for (int c = 0; c < planes.Length; c++) {
+                planes[c] = new SamplePlane(image, c, halvings);
+            }
+            int width = planes[0].Width, height = planes[0].Height;
             bool ycc = color && (image->ColorSpace == ColorSpace.Sycc || (colorSpace == WsiColorSpace.YCbCr && image->ColorSpace != ColorSpace.Srgb));
 
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -254,17 +288,8 @@
             for (int py = 0; py < height; py++) {
                 var row = (byte*)data.Scan0 + (long)py * data.Stride;
                 for (int px = 0; px < width; px++) {
-                    for (int c = 0; c < (color ? 3 : 1); c++) {
-                        var component = components[c];
-                        // subsampled components are read at their own, smaller size
-                        long sx = Math.Min(component.Width - 1, (long)px * component.Width / width);
-                        long sy = Math.Min(component.Height - 1, (long)py * component.Height / height);
-                        int value = component.Data[sy * component.Width + sx];
-                        int precision = (int)component.Precision;
-                        if (component.Signed != 0) {
-                            value += 1 << (precision - 1);
-                        }
-                        samples[c] = precision > 8 ? value >> (precision - 8) : value << (8 - precision);
+                    for (int c = 0; c < planes.Length; c++) {
+                        samples[c] = planes[c].At8Bits(px, py, width, height);
                     }
                     int r = samples[0], g = color ? samples[1] : r, b = color ? samples[2] : r;
                     if (ycc) {
@@ -282,5 +307,74 @@
             bitmap.UnlockBits(data);
             return bitmap;
         }
+
+        /// <summary>
+        /// The decoded samples of one component, averaged down by the halvings that the codestream
+        /// has no levels for. It reads the native image's memory and is valid only as long as that.
+        /// </summary>
+        private sealed unsafe class SamplePlane
+        {
+            private readonly int* data;
+            private readonly int precision;
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// What shifts a sample into the unsigned range; 0 for unsigned components.
+            /// </summary>
+            public int SignOffset { get; }
+
+            public SamplePlane(Interop.Image* image, int index, int halvings) {
+                var component = image->Components[index];
+                data = component.Data;
+                precision = (int)component.Precision;
+                SignOffset = component.Signed != 0 ? 1 << (precision - 1) : 0;
+                Width = (int)component.Width;
+                Height = (int)component.Height;
+                if (halvings > 0) {
+                    Average(1L << halvings);
+                }
+            }
+
+            public int this[long index] => data[index];
+
+            /// <summary>
+            /// The sample for pixel (px, py) of a bitmap of the given size, brought to 8 bits.
+            /// </summary>
+            public int At8Bits(int px, int py, int width, int height) {
+                // subsampled components are read at their own, smaller size
+                long sx = Math.Min(Width - 1, (long)px * Width / width);
+                long sy = Math.Min(Height - 1, (long)py * Height / height);
+                int value = data[sy * Width + sx] + SignOffset;
+                return precision > 8 ? value >> (precision - 8) : value << (8 - precision);
+            }
+
+            /// <summary>
+            /// Replaces every block of block x block samples by its mean. Blocks at the right and
+            /// bottom edge may be partial and count only the samples they have.
+            /// </summary>
+            private void Average(long block) {
+                int sourceWidth = Width, sourceHeight = Height;
+                Width = (int)((sourceWidth + block - 1) / block);
+                Height = (int)((sourceHeight + block - 1) / block);
+                for (int y = 0; y < Height; y++) {
+                    long top = y * block, bottom = Math.Min(top + block, sourceHeight);
+                    for (int x = 0; x < Width; x++) {
+                        long left = x * block, right = Math.Min(left + block, sourceWidth);
+                        long sum = 0;
+                        for (long sy = top; sy < bottom; sy++) {
+                            var row = data + sy * sourceWidth;
+                            for (long sx = left; sx < right; sx++) {
+                                sum += row[sx];
+                            }
+                        }
+                        // The means are written in place: a mean never lands on a sample that is
+                        // still to be read.
+                        data[(long)y * Width + x] = (int)Math.Round((double)sum / ((bottom - top) * (right - left)));
+                    }
+                }
+            }
+        }
     }
 }
